Calling the app with `--pack` followed directly by a file, for example `--pack C:\data\report.txt`, does nothing. The argument after `--pack` is always taken as the archive kind, even when it is an existing file or folder. The path is swallowed, no path is left, and the whole call is dropped. A following option such as `--extract-here` is eaten the same way.

The kind after `--pack` should be optional. Recognised kind tokens must still be read as the kind, so existing calls keep working. Existing paths and options must no longer be lost.

In `Parse`, the `--pack` case sets the verb and then runs `kind = ParseKind(args[++i])` whenever another argument follows. The comment admits the behaviour: the next argument is always consumed as the kind, even if it is a path, and unknown tokens become Zip. `ParseKind` has no way to say "this is not a kind". Every string it does not know maps to `ArchiveKind.Zip`, so the caller cannot tell a real kind token from a file name that happened to be in that position.

Take `--pack C:\data\report.txt` with that file present. Today `ParseKind("C:\data\report.txt")` falls to the default arm, so `kind` becomes Zip and `i` moves past the path. The loop ends with `paths` empty, and the `paths.Count == 0` check returns null. The caller gets nothing, as if the command line had been empty. `--pack --extract-here a.zip` fails in a different way: `--extract-here` is swallowed as a kind, so the verb stays Pack instead of being overridden as the comment about later verbs promises.

I want the kind token to be optional, and I want the decision to rest on what the next argument is. A token that names a kind is always the kind. A token starting with `--` is an option and is left for the loop. An existing file or folder is a path and is left for the default branch. Anything else keeps today's meaning: it is consumed and becomes Zip. That keeps `--pack rar a.txt` and `--pack nothing-here` behaving exactly as now.

The order of these checks matters because of round-tripping. `ToArgs` always writes a kind token right after `--pack`. The single-instance collector groups Pack commands by the first two arguments of `ToArgs`, so that token has to stay in place. If an existing path beat a known token, a relative call like `--pack tar x` made in a directory holding a file called `tar` would suddenly lose its kind. So known tokens win first. The output of `KindArg` is "7z", "tzst", "tbr", "tgz", "tar" or "zip", and each of those must count as known. Today "zip" is only handled by the default arm, so I need to list it explicitly. Otherwise a "zip" token would fall through to the path check.

I considered simply refusing to consume anything that is an existing path and leaving the rest as is. That still eats `--extract-here` and the other verbs, and their case-insensitive handling would be defeated by the kind reader. So I also exclude anything starting with `--`, compared ordinally. I also considered changing `ToArgs` to omit the token when `Kind` is null. That would break the two-argument grouping key in the collector, so `ToArgs` keeps its output unchanged. Only its comment gets sharpened to say why the emitted token can never be mistaken for a path.

For the structure, I replace the catch-all mapping with a lookup that returns a nullable `ArchiveKind`: null means "not a kind token". `ParseKind` becomes that lookup with `?? ArchiveKind.Zip`, so its results for every string stay exactly what they were. A small predicate, used only by the `--pack` case, combines the three rules. The `KindArg` summary promises that every emitted token parses back to the same kind. I extend it to say that each token is also recognised as a kind after `--pack`, which is the property the round trip now relies on.

Under the new lines, `--pack C:\data\report.txt` leaves `kind` null and keeps `i` in place. The default branch then adds the full path, and the result is `AppCommand(Pack, [C:\data\report.txt], null)`. `--pack 7z C:\data` gives Pack with `SevenZip`, just as before. `--pack --extract-here a.zip` now gives ExtractHere with the archive path and a null kind. `--pack` as the last argument still leaves `kind` null, as it does today.

One behaviour a caller will notice: a Pack command can now come out of `Parse` with a null `Kind` even when arguments follow `--pack`. Previously that only happened when `--pack` was the last argument. Code that acts on Pack probably already copes with a null kind for that reason, but I should check it. When such a command is forwarded, `ToArgs` writes the enum's default through `KindArg`, as its comment says. That is unchanged.

The remaining edge cases are minor. A nonexistent path after `--pack` is still consumed as Zip, because there is no way to tell it from a typo in a kind. Since nonexistent paths are dropped anyway, nothing is lost compared with today. Matching of kind tokens stays case-insensitive through `ToLowerInvariant`, so "TGZ" still counts as a known token and still wins over a path.

A test should pin several cases. `--pack` followed by an existing temp file must give Pack with that file's full path and a null kind. `--pack --extract-here` followed by an archive must end as ExtractHere. `--pack zip` with a real path must keep Zip. The existing round trip through `ToArgs` and `Parse` should still hold for every kind `KindArg` names.

@@ -31,7 +31,8 @@
         };
         var args = new List<string> { verb };
         // Only Pack carries a kind token, placed right after the verb, which matches what Parse
-        // reads. A null Kind is written as the enum's default value.
+        // reads. The token always comes from KindArg, so Parse recognises it as a kind and never
+        // mistakes it for a path. A null Kind is written as the enum's default value.
         if (Verb == CommandVerb.Pack) args.Add(CommandLine.KindArg(Kind.GetValueOrDefault()));
         args.AddRange(Paths);
         return [.. args];
@@ -58,9 +59,10 @@
                 case "--extract-folder": verb = CommandVerb.ExtractToFolder; break;
                 case "--pack":
                     verb = CommandVerb.Pack;
-                    // The next argument is always consumed as the kind, even if it is a path.
-                    // Unknown tokens become Zip.
-                    if (i + 1 < args.Length) kind = ParseKind(args[++i]);
+                    // The kind token is optional. A recognised kind token is always consumed. An
+                    // existing file or folder and another option are left alone so they are not
+                    // lost; any other token is consumed and becomes Zip.
+                    if (i + 1 < args.Length && IsKindArgument(args[i + 1])) kind = ParseKind(args[++i]);
                     break;
                 default:
                     // Arguments that are not existing files or folders are dropped. Paths are made
@@ -79,8 +81,8 @@
     }
 
     /// <summary>
-    /// Every token emitted here parses back to the same kind in ParseKind. Unlisted kinds become
-    /// "zip".
+    /// Every token emitted here parses back to the same kind in ParseKind and is recognised as a
+    /// kind token after --pack, even if a file of that name exists. Unlisted kinds become "zip".
     /// </summary>
     public static string KindArg(ArchiveKind k) => k switch
     {
@@ -92,13 +94,29 @@
         _ => "zip",
     };
 
-    private static ArchiveKind ParseKind(string s) => s.ToLowerInvariant() switch
+    /// <summary>
+    /// Decides whether the argument after --pack is the kind token. Known tokens always are, so the
+    /// output of ToArgs reads back unchanged. Options and existing files or folders are not, so
+    /// "--pack a.txt" keeps a.txt as a path. Any other token still counts as a kind (Zip).
+    /// </summary>
+    private static bool IsKindArgument(string s)
     {
+        if (KnownKind(s) is not null) return true;
+        if (s.StartsWith("--", StringComparison.Ordinal)) return false;
+        return !File.Exists(s) && !Directory.Exists(s);
+    }
+
+    private static ArchiveKind ParseKind(string s) => KnownKind(s) ?? ArchiveKind.Zip;
+
+    /// <returns>null, wenn das Token keine bekannte Archivart ist</returns>
+    private static ArchiveKind? KnownKind(string s) => s.ToLowerInvariant() switch
+    {
+        "zip" => ArchiveKind.Zip,
         "7z" => ArchiveKind.SevenZip,
         "tzst" or "tar.zst" or "zst" => ArchiveKind.TarZst,
         "br" or "tbr" or "tar.br" => ArchiveKind.TarBr,
         "tgz" or "tar.gz" => ArchiveKind.TarGz,
         "tar" => ArchiveKind.Tar,
-        _ => ArchiveKind.Zip,
+        _ => null,
     };
 }
